In the unification candidate list, a contact whose main address is incomplete comes back with an address that exists nowhere: the main address's street can appear with the contact's own complement or CEP. People decide which contacts to merge from this data, so it must be trustworthy.

Each candidate should show one address in full, with parts missing from it left missing. The main address is preferred when it has a street. Without one, it should give way to a contact address that has a street, and otherwise be used if it holds anything. Blank text counts as missing.

The problem sits in AplicarEnderecoPrincipal. Once a main-address row is found for the contact, each of the eight address properties is decided separately by PreferirEndereco, which is just doEndereco ?? doContato. Each field asks only whether its own counterpart is null. Nothing asks whether the two values belong to the same place, so the result can be part one address and part another.

A concrete case shows it. Say the candidate carries Logradouro "Rua A", Numero "10", Complemento "Apto 3", Cidade "Campinas" and Cep "13010-000", and the main address carries "Avenida B", "500", Cidade "Santos", with Complemento and Cep null. The present lines produce "Avenida B", "500", "Apto 3", "Santos", "13010-000". The apartment belongs to the other building and the CEP to the other city. Neither source ever held that address.

The comment on PreferirEndereco even describes this as intended: an address with Cidade set but no CEP replaces the city and keeps the candidate's CEP. That makes sense for independent attributes, such as a phone and an e-mail, but not for the parts of an address. A CEP is only meaningful next to the street and city it was recorded with. For a list meant to help someone judge whether two contacts are the same person, a plausible but false address is worse than a gap.

So the choice has to be made once per candidate, not once per field. When the main address is chosen, all eight properties are assigned from it, nulls included. When it is not chosen, the method returns before touching anything and the address already on the candidate stays as it is. With the example above the new lines give "Avenida B", "500", "Santos", and null for both Complemento and Cep. That is incomplete, but it is true to its source.

The next question is what makes the main address eligible. The simplest rule would be that any row wins outright, but that trades one defect for another. If the main address holds only Cidade "Santos" and the candidate has the full "Rua A" address, an unconditional replacement would wipe a usable street, number and CEP in favour of a bare city. Today that same input gives "Rua A", "10", "Apto 3", "Santos", "13010-000", which is also wrong, since the street is moved to another city. With the rule I settle on, the candidate keeps "Campinas" and everything else it had.

That rule leans on the street, because it is the part that turns a row into an address rather than a region. A main address with a street always wins. One without a street loses to a contact that has one. If neither has a street, the main address is still the preferred source, as it is now, provided it holds at least one value. That last proviso matters: a row whose eight columns are all empty must not erase a city or CEP the candidate does have, and today such a row of nulls changes nothing.

There is a cost in the streetless case that I accept knowingly. If the main address has only a Cidade and the candidate has only a Cidade and a Cep, the candidate's Cep is dropped along with its city. Keeping the Cep would rebuild exactly the mixture I am removing, so consistency wins there. I considered adding a finer ranking by CEP or by the number of filled fields, but that would be guesswork about data quality and much harder to explain to whoever reads the list.

Blank text needs a decision as well. The ?? operator only falls through on null, so a main address whose Logradouro is an empty string currently overwrites a real street with nothing. Both the street check and the check for any data should therefore use string.IsNullOrWhiteSpace, on the candidate's street too. I only use it to decide between the two addresses; once the main address is chosen, its values are copied as they are, without trimming or turning blanks into null.

An alternative would be to move the whole decision into the query and return a single resolved address. I prefer to keep it here, because this method is already where the two addresses meet, and the rule is easier to read as a few conditions than as SQL. The two facts about the main address itself, whether it has a street and whether it has anything at all, fit naturally on the private EnderecoPrincipal class, while the comparison with the candidate belongs in one small helper beside the method that applies it. PreferirEndereco then has no remaining purpose.

Some comments stop being true and have to follow. The one over the mapping of the main-address row says a null means falling back to the candidate's value in PreferirEndereco; afterwards a null means the main address simply lacks that part. The comment about candidates without a main-address row remains correct but should also cover a row that is passed over. A short remark at the call in the loop is worthwhile too, since that is where a reader first sees the address being replaced.

For consumers, the visible difference is confined to the address properties. Some that used to be filled from the candidate can now be null, such as Complemento in the first example. The mapping comment says columns are copied only when present, so null is already an ordinary value for these properties when both sources lack the part, and consumers probably cope with it. Still, whatever formats the address for display deserves a quick check.

Tests should pin down whole addresses rather than single fields, since a test looking only at Logradouro would pass today. I would cover a main address with a street but no Complemento or Cep, one with only a city against a contact with a full address, one with a blank street against the same contact, a streetless one against a streetless contact, an entirely empty row, and a contact with no row at all. In each, all eight properties should match exactly one of the two sources.

@@ -74,6 +74,8 @@
                 }
 
                 AplicarResumoCampanhas(candidato, resumosCampanhas, codigoContato);
+                // Either replaces the candidate's whole address or leaves it alone; the two are
+                // never combined.
                 AplicarEnderecoPrincipal(candidato, enderecosPrincipais, codigoContato);
                 // Called for every candidate with a code, even without an integration row, so
                 // PossuiIntegracao and Origens are always overwritten here.
@@ -126,25 +128,36 @@
             Dictionary<int, EnderecoPrincipal> enderecos,
             int codigoContato)
         {
-            // Without a main-address row the address read with the candidate is kept as is.
+            // Without a main-address row, or with one that is passed over, the address read with
+            // the candidate is kept as is.
             if (!enderecos.TryGetValue(codigoContato, out var endereco)) return;
-
-            candidato.Logradouro = PreferirEndereco(endereco.Logradouro, candidato.Logradouro);
-            candidato.Numero = PreferirEndereco(endereco.Numero, candidato.Numero);
-            candidato.Bairro = PreferirEndereco(endereco.Bairro, candidato.Bairro);
-            candidato.Complemento = PreferirEndereco(endereco.Complemento, candidato.Complemento);
-            candidato.Referencia = PreferirEndereco(endereco.Referencia, candidato.Referencia);
-            candidato.Cidade = PreferirEndereco(endereco.Cidade, candidato.Cidade);
-            candidato.Uf = PreferirEndereco(endereco.Uf, candidato.Uf);
-            candidato.Cep = PreferirEndereco(endereco.Cep, candidato.Cep);
-        }
-
-        /// <summary>
-        /// Field by field, a non-null value from the main address wins; e.g. an address with Cidade
-        /// set but Cep DBNull replaces the city and keeps the candidate's own CEP.
-        /// </summary>
-        private static string PreferirEndereco(string doEndereco, string doContato)
-            => doEndereco ?? doContato;
+            if (!DeveUsarEnderecoPrincipal(endereco, candidato)) return;
+
+            // Every field is taken from the main address, nulls included, so that a part it lacks
+            // is not filled with a part of another address.
+            candidato.Logradouro = endereco.Logradouro;
+            candidato.Numero = endereco.Numero;
+            candidato.Bairro = endereco.Bairro;
+            candidato.Complemento = endereco.Complemento;
+            candidato.Referencia = endereco.Referencia;
+            candidato.Cidade = endereco.Cidade;
+            candidato.Uf = endereco.Uf;
+            candidato.Cep = endereco.Cep;
+        }
+
+        /// <summary>
+        /// Chooses between the two addresses as a whole. A main address with a street always wins;
+        /// without one it wins only when the candidate has no street either and the main address
+        /// holds some data; e.g. a main address with only Cidade set does not displace a
+        /// candidate's address that has a street.
+        /// </summary>
+        private static bool DeveUsarEnderecoPrincipal(EnderecoPrincipal endereco, ClienteUnificacaoModel candidato)
+        {
+            if (endereco.TemLogradouro) return true;
+            if (!string.IsNullOrWhiteSpace(candidato.Logradouro)) return false;
+
+            return endereco.TemAlgumDado;
+        }
 
         /// <summary>
         /// Builds a comma-joined list with the integration origins first and PDV last, e.g. "A,B"
@@ -238,8 +251,9 @@
         }
 
         /// <summary>
-        /// Each address column is copied only when present, so null here means "fall back to the
-        /// candidate's value" in PreferirEndereco.
+        /// Each address column is copied only when present, so null here means the main address
+        /// lacks that part; it stays null on the candidate when DeveUsarEnderecoPrincipal picks
+        /// this address.
         /// </summary>
         private static EnderecoPrincipal MapEnderecoPrincipal(IDataReader reader)
         {
@@ -285,6 +299,10 @@
             public string Origens { get; set; }
         }
 
+        /// <summary>
+        /// Main address of a contact. Its fields describe a single place and are only meaningful
+        /// together, so they are applied to a candidate all at once or not at all.
+        /// </summary>
         private sealed class EnderecoPrincipal
         {
             public int CodigoContato { get; set; }
@@ -296,6 +314,25 @@
             public string Cidade { get; set; }
             public string Uf { get; set; }
             public string Cep { get; set; }
+
+            /// <summary>
+            /// False for a street that is null, empty or only white space.
+            /// </summary>
+            public bool TemLogradouro => !string.IsNullOrWhiteSpace(Logradouro);
+
+            /// <summary>
+            /// False when every field is blank, i.e. the row exists but says nothing about the
+            /// address.
+            /// </summary>
+            public bool TemAlgumDado =>
+                TemLogradouro
+                || !string.IsNullOrWhiteSpace(Numero)
+                || !string.IsNullOrWhiteSpace(Bairro)
+                || !string.IsNullOrWhiteSpace(Complemento)
+                || !string.IsNullOrWhiteSpace(Referencia)
+                || !string.IsNullOrWhiteSpace(Cidade)
+                || !string.IsNullOrWhiteSpace(Uf)
+                || !string.IsNullOrWhiteSpace(Cep);
         }
     }
 }
